The growth fund screen and the welfare screen each carry their own full copy of the code that lists a fund's awards. Hiding old rows, reusing or instantiating rows, filling them and repositioning the layout are written out twice, along with the fields they need. Any fix to how rows are reused has to be made twice, and the screens can drift apart unnoticed. Keep that logic in one place for both screens. What players see must not change, and the table, grid and row prefab already wired on either component must keep working under their present names.

FundController and WelFareController both end their redraw with the same job: turn `fund.AwardList` into visible rows under a grid. Each one counts the awards, counts the rows it already holds in `awardItemList`, hides all of those rows, then walks the awards, taking an existing row or instantiating `awardItem`. After that it calls `UpdateByData` on each row and repositions `grid` and `table`. Apart from comments, the two passages are the same statements in the same order.

The duplication goes beyond the statements. Both classes declare `table`, `grid` and `awardItem` with the same types and names, and both own a private `awardItemList` that exists only for this passage. The second copy even explains itself by pointing at the first, with the comment "Same row pooling as FundController". That works only while a person keeps the two in step, and nothing in the code enforces it.

This is worth fixing because the passage has rules that are easy to break in one place only. A new row must go into both the pool and the grid, its scale must be reset after it is attached, and surplus rows must stay hidden. If someone corrects one of these in the growth fund screen and forgets the welfare screen, both still compile, and the difference shows up only when a particular number of awards appears.

I want one owner for the pool, and I choose an abstract base class, `FundAwardListController`, which derives from MonoBehaviour and which both screens extend. It holds the three inspector fields and the private list, and offers a protected `ShowAwardList (Fund fund)`. Each screen then decides which fund to list and when, and hands it over in one call.

The code also suggests a plain helper object that each screen creates and feeds with `awardItem`, `grid` and `table`. That would remove the repeated loop, but both screens would still declare the same three fields and pass them along every time. Since the two components already agree on those names and types, inheritance describes the existing relation more directly and keeps the call down to the fund alone.

A static function would be weaker still. The pool must survive between redraws, so the list would have to live in each controller and be passed in, which leaves part of the duplicated state where it is. The base class can keep `awardItemList` private, so neither screen can touch the rows except through the shared method.

Moving public fields in a MonoBehaviour needs some care, because they hold references set in the editor. Unity serializes inherited public fields and matches stored values by field name, so `table`, `grid` and `awardItem` keep their wiring as long as the names and types stay as they are. The derived classes must not keep their own declarations as well, since Unity rejects the same serialized name in a class and its parent. Code that reads `grid` through a FundController reference also still compiles. The one visible effect is in the inspector, where inherited fields are listed ahead of the screen's own.

Inside the base class I separate finding a row from filling it. `GetAwardItem (int index)` returns the pooled row when `index < awardItemList.Count`, and otherwise instantiates one, adds it to the list and the grid, and sets its scale to `Vector3.one`. The present code compares against `itemListCount`, taken before the loop. Comparing against the live count gives the same answer, because the loop asks for indexes in ascending order and each miss grows the list by exactly one.

Take a first redraw with three awards and an empty pool. Today `itemListCount` is 0, so indexes 0, 1 and 2 all take the else branch and three rows are created. With the shared method, index 0 meets a count of 0 and creates a row, index 1 meets a count of 1 and creates another, and index 2 meets a count of 2 and creates the third. Both ways end with three active rows, in award order.

Now let the same screen redraw with two awards, and later with four. With two, both versions hide all three rows, reactivate the first two and leave the third hidden, so the pool stays at three. With four, the present code has `itemListCount` at 3, reuses indexes 0 to 2 and creates one row for index 3. The new code reuses the same three and finds index 3 equal to the live count, so it also creates one. An award list of length zero hides everything and still repositions the grid and the table in both versions.

I keep the order of effects on purpose. The award count is read before any row is hidden, every pooled row is deactivated before any is shown, each row is active before `UpdateByData` runs, and the grid is repositioned before the table. Hiding only the surplus rows would be shorter, but reused rows would then no longer go through a deactivate and activate cycle, and that could affect enable handlers on the prefab. This work is about having one copy, so that cycle stays.

The second argument to `UpdateByData` remains `fund.buyed` for both screens, so purchase state reaches the rows exactly as it does now. `ShowAwardList` assumes it is given a fund, just as the present passages dereference `fund` without a check of their own. Any handling of missing fund data therefore remains the screen's business and is not moved. The `changed` flag also stays in each class, because it concerns when a screen redraws, not how rows are built.

Two smaller things follow from the move. The overview comment at the top says that the two controllers rebuild the pool themselves, which would no longer be true, so it has to name the shared class. The notes about pooling and about `buyed` belong beside the shared method. One point for the compiler to confirm is that `Fund` is public, since it appears in a protected signature of a public class; that is probably so, given that FundAward objects taken from it are handed to a public component.

A test should drive a small subclass, or either screen, through award lists of three, two and four entries and check the number of rows in the grid, which of them are active, and that the earlier row objects are reused. It should also check that the rows receive the awards in list order together with the fund's `buyed` value. Beyond that, I would open the existing prefabs for both screens and confirm that `table`, `grid` and `awardItem` are still assigned, because that is a part of this change the compiler cannot vouch for.

@@ -2,8 +2,9 @@
  * Drives the first-charge panel and the growth fund and welfare screens.
  * FirstChargePanelController takes the first pay-plan mission model, shows its state through which
  * buttons are visible, lays out its award icons and requests the reward. FundController and
- * WelFareController rebuild a pool of FundAwardItemController rows from the fund owner's Fund or
- * WholeFund. Each row fills its labels, icon and effect and sends its own claim request. OnEnable
+ * WelFareController list the awards of the fund owner's Fund and WholeFund through the pool of
+ * FundAwardItemController rows kept by their base class FundAwardListController. Each row fills its
+ * labels, icon and effect and sends its own claim request. OnEnable
  * and fund-owner change events only raise dirty flags, and the next Update acts on them.
  */
 using System;
@@ -309,14 +310,64 @@
 	}
 }
 /// <summary>
+/// Base of the screens that list the awards of one fund. It owns the pool of award rows; which
+/// fund is listed, and when, is decided by the screen.
+/// </summary>
+public abstract class FundAwardListController : MonoBehaviour
+{
+	//成长基金信息table
+	public UITable table;
+	//成长基金的格子
+	public UIGrid grid;
+	public GameObject awardItem;
+	
+	private List<GameObject> awardItemList = new List<GameObject> ();
+	
+	/// <summary>
+	/// Rows are pooled: all are hidden, then one per award is reused or instantiated and shown, and
+	/// any surplus stays hidden. The pool never shrinks. Rows get fund.buyed to decide whether
+	/// claiming is enabled.
+	/// </summary>
+	protected void ShowAwardList (Fund fund)
+	{
+		int awardItemCount = fund.AwardList.Count;
+		foreach (GameObject go in awardItemList) {
+			go.SetActive (false);
+		}
+		
+		for (int i = 0; i < awardItemCount; i++) {
+			GameObject obj = GetAwardItem (i);
+			obj.SetActive (true);
+			FundAwardItemController itemController = obj.GetComponent<FundAwardItemController> ();
+			itemController.UpdateByData (fund.AwardList [i], fund.buyed);
+		}
+		grid.Reposition ();
+		table.Reposition ();
+	}
+	
+	/// <summary>
+	/// Returns the pooled row at index, or adds a new row to the pool and the grid. Rows are asked
+	/// for in ascending order, so a missing row is always the next one.
+	/// </summary>
+	private GameObject GetAwardItem (int index)
+	{
+		if (index < awardItemList.Count) {
+			return awardItemList [index];
+		}
+		GameObject obj = GameObject.Instantiate (awardItem) as GameObject;
+		awardItemList.Add (obj);
+		grid.AddChild (obj.transform);
+		obj.transform.localScale = Vector3.one;
+		return obj;
+	}
+}
+/// <summary>
 /// 成长基金界面
 /// </summary>
-public class FundController : MonoBehaviour
+public class FundController : FundAwardListController
 {
 
 	public UIScrollView scrollView;
-	//成长基金信息table
-	public UITable table;
 	public UISprite vipNumIcon1;
 
 	public UISprite vipNumIcon2;
@@ -330,16 +381,11 @@
 	public GameObject buyInfoContainer;
 	//已领取和可领取钻石信息
 	public GameObject awardLabel;
-	//成长基金的格子
-	public UIGrid grid;
-	public GameObject awardItem;
-	
 	
 	/// <summary>
 	/// Raised on enable and by the fund-owner event; Update clears it and redraws once.
 	/// </summary>
 	private bool changed = false;
-	private List<GameObject> awardItemList = new List<GameObject> ();
 	
 	private void OnEnable ()
 	{
@@ -402,32 +448,7 @@
 			GodUnityUtil.SetLabelText (awardLabel, info, UILabel.Effect.Shadow);
 			
 			//获取奖励列表
-			int awardItemCount = fund.AwardList.Count;
-			int itemListCount = awardItemList.Count;
-			// Rows are pooled: all are hidden, the first awardItemCount are reused or instantiated
-			// and shown, and any surplus stays hidden. The pool never shrinks.
-			foreach (GameObject go in awardItemList) {
-				go.SetActive (false);
-			}
-			
-			for (int i =0; i < awardItemCount; i++) {
-				bralania.god.activity.FundAward fundAward = fund.AwardList [i];
-				GameObject obj;
-				if (i < itemListCount) {
-					obj = awardItemList [i];
-				} else {
-					obj = GameObject.Instantiate (awardItem) as GameObject;
-					awardItemList.Add (obj);
-					grid.AddChild (obj.transform);
-					obj.transform.localScale = Vector3.one;
-				}
-				
-				obj.SetActive (true);
-				FundAwardItemController itemController = obj.GetComponent<FundAwardItemController> ();
-				itemController.UpdateByData (fundAward,fund.buyed);
-			}
-			grid.Reposition ();
-			table.Reposition();
+			ShowAwardList (fund);
 		}
 
 	}
@@ -543,20 +564,15 @@
 /// <summary>
 /// Wel fare controller.
 /// </summary>
-public class WelFareController : MonoBehaviour
+public class WelFareController : FundAwardListController
 {
 
 	public UIScrollView scrollView;
-	//成长基金信息table
-	public UITable table;
 	//已购买人数
 	public GameObject buyNumLabel;
-	//成长基金的格子
-	public UIGrid grid;
-	public GameObject awardItem;
 	
 	private bool changed=false;
-	private List<GameObject> awardItemList=new List<GameObject>();
+	
 	private void OnEnable()
 	{
 		changed=true;
@@ -584,32 +600,7 @@
 			//已购买人数
 			GodUnityUtil.SetLabelText (buyNumLabel, string.Format("{0:D4}",fund.BuyNum), UILabel.Effect.Shadow);
 			//获取奖励列表
-			int awardItemCount = fund.AwardList.Count;
-			int itemListCount = awardItemList.Count;
-			// Same row pooling as FundController; rows still get fund.buyed to decide whether
-			// claiming is enabled.
-			foreach (GameObject go in awardItemList) {
-				go.SetActive (false);
-			}
-			
-			for (int i =0; i < awardItemCount; i++) {
-				bralania.god.activity.FundAward fundAward = fund.AwardList [i];
-				GameObject obj;
-				if (i < itemListCount) {
-					obj = awardItemList [i];
-				} else {
-					obj = GameObject.Instantiate (awardItem) as GameObject;
-					awardItemList.Add (obj);
-					grid.AddChild (obj.transform);
-					obj.transform.localScale = Vector3.one;
-				}
-				
-				obj.SetActive (true);
-				FundAwardItemController itemController = obj.GetComponent<FundAwardItemController> ();
-				itemController.UpdateByData (fundAward,fund.buyed);
-			}
-			grid.Reposition ();
-			table.Reposition();
+			ShowAwardList (fund);
 		}
 	}
 
